Every WaitForAsync overload takes a selection that receives no item, and none of them returns anything. Someone waiting for a particular value from a stream or observable has to copy items into outside state and read that state afterwards, which can miss the item that mattered or report a later one. Callers should be able to use WaitForItemAsync, with the same three sets of inputs, to get back the first item that matches. If the source ends without a match, that must be an error. Existing waits must behave as they do now, and their documentation should say what they really check.

The waits here all come down to one loop. WaitForAsync over an IAsyncEnumerable calls selection, and while it returns false it moves to the next item and calls selection again. The item is never read. Since selection is a Func<bool>, an arriving item only prompts another look at state held somewhere else, and the method returns a plain Task, so nothing about the item reaches the caller.

That suits waiting on a flag or a property of an object, but not waiting for a value. To wait for a number above 4 today, a caller needs a second subscription that writes each item to a variable, a selection that reads the variable, and then another read once the wait is over. Each of those steps runs at its own time, and nothing in the loop ties them together.

Take a source that produces 3, 5 and 8, with a caller's own subscriber storing each one in last and a selection of () => last > 4. The wait can finish because of 5, but by the time the caller reads last it may already hold 8. The ordering can go worse: if the stream is woken by 5 before the caller's subscriber has stored it, selection still sees 3, returns false, and the loop waits for another item. If 5 were the final value before a long silence, the wait would hang or time out although the value had arrived.

With WaitForItemAsync and item => item > 4, the same source gives false for 3 and true for 5, and 5 is what the caller gets back. The test and the result use the same local variable inside the loop, so there is no outside state to race with and no second subscription to order against the first.

I considered adding overloads of WaitForAsync that take a Func<T, bool>. An ordinary lambda would resolve by its parameter count, but an anonymous method written without a parameter list converts to both delegate types and would become ambiguous. The two waits also mean different things: one checks before any item and treats the end of the stream as a normal return, while the other has nothing to check until an item comes. A separate name keeps existing call sites safe and makes that difference visible where the method is called.

The end of the stream needs a decision. The existing loop simply falls out when MoveNextAsync returns false, so a stream of 1 and 2 that then ends completes the wait normally even though selection never held. I leave that as it is, because callers may depend on it. For an item wait the same choice would mean returning default, which for integers is 0 and looks exactly like a real item. So WaitForItemAsync throws InvalidOperationException in that case: for 1 and 2 with item > 4, the caller gets an exception and not a made-up value.

The observable form follows the pattern already in use: create the stream with ToAsyncEnumerableStream, hold it in a using declaration, and hand it to the stream form. The existing comment in the timeout overload relies on the subscription being made when that stream is created, so items published after the call should probably be buffered and seen. Items published before the call are not recovered unless the source replays them, and that is a natural limit of waiting on an observable.

The timeout form needs the same distinction the existing overload makes, where a timer source separate from the caller's token lets an OperationCanceledException become a TimeoutException only if the timer has fired. Writing that try and catch a second time would invite the two copies to drift apart, so I move it into a private helper that takes the running task and the timer. It accepts a non-generic Task, which lets the state wait pass its task straight in, while the item wait keeps its own Task<T>, awaits the helper, and then awaits the finished task for the result.

I keep the rest of the existing timeout overload in place, including the check right after subscribing. The stream form checks selection again at its start, so that check looks redundant, but removing it would change how often selection runs for no gain to this feature. The exceptions stay the same too: when the timer has fired the caller sees TimeoutException, even if their own token is cancelled as well, and otherwise the original cancellation is rethrown. Starting the wait before entering the helper is safe because WaitForAsync is an async method, so its failures arrive through the task and are observed inside the try.

Cancellation in the item loop goes through WithCancellation, just as in the existing loop, so how promptly it reacts depends on the enumerator honouring the token. Returning from inside await foreach disposes the enumerator, which matches the await using in the state wait. If selection itself throws, the exception reaches the caller unchanged, unless it is an OperationCanceledException raised after the timer has fired, which the helper treats as a timeout exactly as the present catch does.

The documentation has to move along with this. The summaries speak of checking a value or waiting for a value to parse it, and with an item wait next to them that wording would send people to the wrong method. I reword them to say that selection is called at the start and again on each item, and that it is given no item. On the stream form I also note that a stream ending first ends the wait, and point to the item version.

Tests should pin the result first: 3, 5, 8 with item > 4 returns 5, from both a stream and an observable. A stream of 1 and 2 that ends must throw InvalidOperationException, while the state wait over the same stream still returns normally. For the timeout form, a silent source must give TimeoutException, and cancelling the caller's token well before a long timeout must give OperationCanceledException. The last two are worth running against the existing timeout overload as well, since it now shares the helper.

@@ -48,7 +48,8 @@
 
 		/// <summary>
 		/// <para>
-		/// Check value from stream by selection
+		/// Wait until selection returns true, calling it at the start and again on each item.
+		/// A stream that ends first ends the wait too. To wait for an item itself, use WaitForItemAsync.
 		/// </para>
 		/// </summary>
 		/// <param name="stream">Async stream of data</param>
@@ -71,11 +72,32 @@
 
 		/// <summary>
 		/// <para>
-		/// Wait for value for parse it by selection function
+		/// Wait for the first item that selection accepts and return it
+		/// </para>
+		/// </summary>
+		/// <param name="stream">Async stream of data</param>
+		/// <param name="selection">Selection function to check each item</param>
+		/// <param name="cancellationToken">Cancellation token</param>
+		/// <exception cref="InvalidOperationException">The stream ended without a matching item</exception>
+		public static async Task<T> WaitForItemAsync<T>(this IAsyncEnumerable<T> stream, Func<T, bool> selection, CancellationToken cancellationToken)
+		{
+			await foreach(var item in stream.WithCancellation(cancellationToken))
+			{
+				if(selection(item)) return item;
+			}
+
+			// A default value could be mistaken for a real item.
+			throw new InvalidOperationException("The stream ended before any item matched the selection.");
+		}
+
+
+		/// <summary>
+		/// <para>
+		/// Wait until selection returns true, calling it at the start and again on each item
 		/// </para>
 		/// </summary>
 		/// <param name="observable">Observable object</param>
-		/// <param name="selection">Selection function to check value</param>
+		/// <param name="selection">Function to check state; it is given no item</param>
 		public static async Task WaitForAsync<T>(this IObservable<T> observable, Func<bool> selection, CancellationToken cancellationToken)
 		{
 			using var stream = observable.ToAsyncEnumerableStream();
@@ -85,11 +107,26 @@
 
 		/// <summary>
 		/// <para>
-		/// Wait for value for parse it by selection function
+		/// Wait for the first item that selection accepts and return it
 		/// </para>
 		/// </summary>
 		/// <param name="observable">Observable object</param>
-		/// <param name="selection">Selection function to check value</param>
+		/// <param name="selection">Selection function to check each item</param>
+		/// <exception cref="InvalidOperationException">The source ended without a matching item</exception>
+		public static async Task<T> WaitForItemAsync<T>(this IObservable<T> observable, Func<T, bool> selection, CancellationToken cancellationToken)
+		{
+			using var stream = observable.ToAsyncEnumerableStream();
+			return await WaitForItemAsync(stream, selection, cancellationToken);
+		}
+
+
+		/// <summary>
+		/// <para>
+		/// Wait until selection returns true, calling it at the start and again on each item
+		/// </para>
+		/// </summary>
+		/// <param name="observable">Observable object</param>
+		/// <param name="selection">Function to check state; it is given no item</param>
 		public static async Task WaitForAsync<T>(this IObservable<T> observable, Func<bool> selection, TimeSpan timeout, CancellationToken cancellationToken)
 		{
 			using var stream = observable.ToAsyncEnumerableStream();
@@ -101,9 +138,36 @@
 			// subscription still wakes the wait.
 			if(selection()) return;
 
+			await ThrowOnTimeoutAsync(WaitForAsync(stream, selection, cancel.Token), timer);
+		}
+
+
+		/// <summary>
+		/// <para>
+		/// Wait for the first item that selection accepts and return it
+		/// </para>
+		/// </summary>
+		/// <param name="observable">Observable object</param>
+		/// <param name="selection">Selection function to check each item</param>
+		/// <exception cref="InvalidOperationException">The source ended without a matching item</exception>
+		/// <exception cref="TimeoutException">No item matched in time</exception>
+		public static async Task<T> WaitForItemAsync<T>(this IObservable<T> observable, Func<T, bool> selection, TimeSpan timeout, CancellationToken cancellationToken)
+		{
+			using var stream = observable.ToAsyncEnumerableStream();
+			using var timer = new CancellationTokenSource(timeout);
+			using var cancel = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, timer.Token);
+
+			var match = WaitForItemAsync(stream, selection, cancel.Token);
+			await ThrowOnTimeoutAsync(match, timer);
+			return await match;
+		}
+
+		// Turns a cancellation into a TimeoutException when the timer has fired.
+		private static async Task ThrowOnTimeoutAsync(Task wait, CancellationTokenSource timer)
+		{
 			try
 			{
-				await WaitForAsync(stream, selection, cancel.Token);
+				await wait;
 			}
 			catch(OperationCanceledException)
 			{
